RegionLoaderBase decides whether the reader may be realigned by checking if the band starts at the destination left edge. That answer outlives the band it was worked out for. After ReadRegion returns or throws, TryAlignPosition can still realign the reader for a band that is already finished. If ReadRegion is entered again during post-processing, the outer band carries on with the inner band's answer. Alignment should depend only on the band being read at that moment, and should be refused when there is none. Results for ordinary, non-nested reads must not change, and exceptions must still reach the caller.

ReadRegion compares destX with the Left of the band it is given and stores the result in rectanglesAreEqual. It then reads the raster data, calls ProcessRegion and returns the data. TryAlignPosition uses that field as the first half of its condition, and the second half compares the next index of Context with the index of the frame. The field therefore carries a fact about one band from ReadRegion to code that runs during post-processing, but nothing ends that fact when the band ends.

The simplest consequence shows with destX at 0 and a band whose Left is 0. The field becomes true and is still true after ReadRegion has returned. If a derived class then calls TryAlignPosition while the next index and the frame index are both 7, the method realigns the reader, although no band is being read. With the new lines the field is back to false when ReadRegion returns, so the same call gets false and leaves the reader where it is.

The failure path has the same problem. The field is set before the cast to BitRowPainter, and the existing comment says that this cast throws for any other frame. So a band that produced no data at all can still leave permission to realign behind it. An exception from GetBandRasterDataAsGray or from ProcessRegion has the same effect. The next ReadRegion call overwrites the field, which limits the damage, but any cleanup or recovery code that runs before that call sees a stale answer.

Nesting is the case where a plain reset would not be enough. ReadRegion is public, so an implementation of ProcessRegion can call it for another band. Take destX 0, an outer band with Left 0 and an inner band with Left 64. Today the inner call sets the field to false, and the outer post-processing then gets false from TryAlignPosition even when the indexes match. If the outer Left is 64 and the inner Left is 0, the outer band wrongly inherits true. Saving the previous value on entry and restoring it on exit gives the outer band its own answer again in both orders. Outside any band the saved value is the field's default, false, so the same restore also covers the simple case.

I put the restore in a finally block because it has to run on every way out. There is no catch, so the InvalidCastException from the cast and anything thrown by ProcessRegion still reach the caller as they do now. The returned array is the one read before ProcessRegion runs, and the order of reading and post-processing is the same.

One alternative is to pass the answer to ProcessRegion as a parameter and drop the field. That would change an abstract signature which StrokeRecordReader overrides, and it would change how TryAlignPosition is called, which is too much for this problem. Another is to set the field only after the raster data has been read. That helps when the cast fails, but it does nothing for a normal return or for nesting. It would also change what anything running during the read sees, so I keep the assignment ahead of the read.

Callers that use the method during post-processing should notice nothing. StrokeRecordReader overrides ProcessRegion and uses TryAlignPosition, probably from inside that override, where the field still describes its own band. Any derived class that calls it after ReadRegion has returned will now get false, and that is the intended difference. Since this becomes part of the contract for derived classes, the comments on the field, on ProcessRegion and on TryAlignPosition should say so.

A test needs a small derived class that exposes TryAlignPosition and a setup where the two indexes match. It should pin down true inside ProcessRegion for a band at the destination left, and false after ReadRegion returns. It should also check false after ProcessRegion throws, with the same exception reaching the caller. The last case is a nested read with a different Left, after which the outer band must still get its own answer, in both orders.

@@ -11,7 +11,8 @@
     private readonly int destX;
 
     /// <summary>
-    /// Whether the current band starts at the destination left position.
+    /// Whether the band being read starts at the destination left position. It is false while no
+    /// band is being read.
     /// </summary>
     private bool rectanglesAreEqual;
 
@@ -36,20 +37,37 @@
     /// <returns>Returns grayscaled raster data</returns>
     public byte[] ReadRegion(Rectangle clrectangle)
     {
+        // ProcessRegion may read another band through this method, so the value of the outer band
+        // is kept here and restored at the end. Without an outer band the kept value is false.
+        bool outerRectanglesAreEqual = rectanglesAreEqual;
+
         // This flag must be set before ProcessRegion runs, because TryAlignPosition reads it.
         rectanglesAreEqual = (destX == clrectangle.Left);
-        // The band is read as gray before post-processing. The frame must be a BitRowPainter, or
-        // the cast throws.
-        byte[] blockData = ((BitRowPainter)GetFrame()).GetBandRasterDataAsGray(clrectangle);
+        try
+        {
+            // The band is read as gray before post-processing. The frame must be a BitRowPainter,
+            // or the cast throws.
+            byte[] blockData = ((BitRowPainter)GetFrame()).GetBandRasterDataAsGray(clrectangle);
 
-        ProcessRegion();
+            ProcessRegion();
 
-        return blockData;
+            return blockData;
+        }
+        finally
+        {
+            // This also runs when the band fails, so a failed band cannot permit a later
+            // alignment.
+            rectanglesAreEqual = outerRectanglesAreEqual;
+        }
     }
 
     /// <summary>
     /// Post processing of image data
     /// </summary>
+    /// <remarks>
+    /// Code that needs <see cref="TryAlignPosition" /> for the current band must call it before
+    /// this method returns, because the band ends with it.
+    /// </remarks>
     protected abstract void ProcessRegion();
 
     /// <summary>
@@ -142,12 +160,14 @@
     /// <summary>
     /// Aligns the reader position with the frame index.
     /// </summary>
-    /// <returns>Returns true if the position was aligned.</returns>
+    /// <returns>
+    /// Returns true if the position was aligned. Returns false whenever no band is being read.
+    /// </returns>
     protected bool TryAlignPosition()
     {
         var retval = false;
-        // It realigns only when the band starts at the destination left and the context's next
-        // index equals the frame index.
+        // It realigns only when the band being read starts at the destination left and the
+        // context's next index equals the frame index. Outside ReadRegion the flag is false.
         if (rectanglesAreEqual && Context.GetNextIndex() == GetFrame().GetIndex())
         {
             var pos = GetFrame().GetIndex();
